Movement tickets between stores list each article's quantity but never a total. Someone checking a dispatch or a reception against the goods has to add the lines by hand. Dispatch tickets should end with the total quantity sent, and reception tickets with the total received and the total difference.

Today, ArmarTicket prints a column heading that depends on cen_tipo_movimiento. It then hands every detail record to DetalleLineas for type "1" or to DetalleLineasRecepcion for type "2", and goes straight on to the dash separator and the signature blocks. Nothing adds up the per-line quantities, so a ticket with many articles gives no overall figure to check the shipment against.

I want to keep the totals inside ArmarTicket. The foreach loop already visits every detail record, so two decimal accumulators declared next to tiendaOrigen and tiendaDestino can be filled there. This avoids a second LINQ pass over cen_movimiento_articulo_tienda_detalle, and it keeps the detail helpers limited to drawing one line each. The sent total uses mda_cantidad_movimiento_ctd directly. The existing difference computation subtracts it from a decimal into a decimal, so adding it to a decimal works. The received total uses Convert.ToDecimal(linea.mda_cantidad_recibida_ctd ?? 0), the same treatment DetalleLineasRecepcion gives a null received quantity. The total difference is then the received total minus the sent total, which matches summing the per-line dif values.

The totals row reuses FORMATO_DETALLE and FORMATO_DETALLE_RECEPCION, so the figures sit under the quantity columns of the heading. It also reuses the TextFormateado widths of the detail rows (15 for a sent quantity, 11 for received, 12 for the difference) and ToMaskedCantString for masking. The row is preceded by a dash line so it stands apart from the details. Any other movement type prints no heading and no details today, and it gets no totals row either. The "Total" label is a plain literal because I am not relying on a StringFormsUtil entry that may not exist.

Take two lines. As a dispatch, with 10 and 5 sent, the ticket currently goes from the second detail row straight to the dash separator and the signature blocks. It will then show a dash line and a row with "Total" in the name column and the masked 15 right-aligned. As a reception, with 8 and 5 received, the new row shows the masked 13 and -2. If a received quantity is null, it counts as 0 in both totals. A test should check both layouts and the null case.

@@ -58,6 +58,9 @@
             // "2" it is the reverse. Any other value shows the other store's name in both places.
             string tiendaOrigen = (_movimiento.cen_tipo_movimiento == "1" ? _movimiento.cen_tienda_local_nombre_dsl : _movimiento.cen_tienda_nombre_dsl);
             string tiendaDestino = (_movimiento.cen_tipo_movimiento == "2" ? _movimiento.cen_tienda_local_nombre_dsl : _movimiento.cen_tienda_nombre_dsl);
+            // Running totals printed under the detail lines; a null received quantity counts as 0.
+            decimal totalEnviado = 0;
+            decimal totalRecibido = 0;
 
             //Encabezado movimiento.
             ticket.AgregaEncabezadoTicket();
@@ -87,12 +90,26 @@
             // footer.
             foreach (var linea in _movimiento.cen_movimiento_articulo_tienda_detalle)
             {
+                totalEnviado += linea.mda_cantidad_movimiento_ctd;
+                totalRecibido += Convert.ToDecimal(linea.mda_cantidad_recibida_ctd ?? 0);
                 if (_movimiento.cen_tipo_movimiento == "1")
                     DetalleLineas(linea, ticket);
                 else if (_movimiento.cen_tipo_movimiento == "2")
                 {
                     DetalleLineasRecepcion(linea, ticket);
                 }
+            }
+
+            // Totals row aligned with the quantity columns of the heading; skipped for other types.
+            if (_movimiento.cen_tipo_movimiento == "1")
+            {
+                ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+                ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE, string.Empty, "Total", MascarasUtil.TextFormateado(15, MascarasUtil.ToMaskedCantString(totalEnviado), false)));
+            }
+            else if (_movimiento.cen_tipo_movimiento == "2")
+            {
+                ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+                ticket.AgregaLineaTicket(string.Format(FORMATO_DETALLE_RECEPCION, "Total", MascarasUtil.TextFormateado(11, MascarasUtil.ToMaskedCantString(totalRecibido), false), MascarasUtil.TextFormateado(12, MascarasUtil.ToMaskedCantString(totalRecibido - totalEnviado), false)));
             }
 
             //Pie del ticket y firmas
